Navigation requests made while menu screens are still animating are silently lost. Going to a screen, going back or going home during a transition does nothing, so a quick tap or a screen that redirects as it opens leaves the player in the wrong place. Such a request should be carried out once the animation has finished. If several arrive, only the newest counts, and a new request always replaces a waiting one. A second back press during a back animation therefore takes a second step. When returning to a screen, it should already be the current screen as it activates.

All three public navigation methods give up when a screen is animating. GoToScreen returns if currentScreenHolder.inTransition is true, and GoToPreviousScreen and GoToHomeScreen have canNavigate inside a combined condition with no else branch. In each case the caller gets no return value and no callback, so it cannot know that the request went nowhere.

Refusing to start a second animation on a busy holder is right. What is wrong is forgetting the request. A player who taps during the animation has to tap again, and code that calls one of these methods once, at the wrong moment, has no second chance. The CanExit callback is a good example: a refusing screen is handed GoToPreviousScreen so that it can retry later, and if that retry lands in a transition it vanishes too.

MainMenuController calls GoToHomeScreen itself, and its navBusy is true when its lock is held or when canNavigate is false. I therefore keep the meaning of canNavigate exactly as it is. Callers that check navBusy first still hold back as they do now, and only calls that really arrive mid-transition behave differently.

I could ask every caller to poll canNavigate and try again, but that spreads the same waiting loop over many screens, and two of them could then compete. I could also cut the running animation short and start the new one at once, but that depends on how a holder copes with being interrupted, which I would have to check. Waiting inside the navigation class is the smaller step, because it already knows both holders and every request passes through it.

I keep a single waiting request rather than a queue. A queue would replay a string of taps as a parade of screens, when what matters is where the player wants to end up. So each of the three public methods first cancels whatever is waiting, and only then decides what to do. That includes asking for the screen that is already current: if C is waiting while B animates in and someone then asks for B, the right result is to stay on B.

The same rule has a consequence for refusals. A newer request that is refused by CanEnter or CanExit, or that finds no history to go back to, still replaces the older one. I accept that, since reviving an older wish after a newer one was turned down would be more surprising than staying put.

For the wait itself I use a coroutine, which suits a component that already lives on a scene object. It yields each frame until the screens are still, forgets its own handle, and then calls the same public method again. Clearing the handle first matters, because that method begins by cancelling the waiting request and would otherwise try to stop the coroutine it is running in. Calling the public method again also means that CanEnter and CanExit are judged when the navigation starts, not when it was asked for.

The condition for the wait needs more care than reusing canNavigate. That property looks only at the holder in use, and the next screen goes into the other holder, where the previous screen may still be fading out. A human tap rarely hits that moment, but a coroutine would fire on the first possible frame every time. Placing a screen in a holder that is still finishing its fade probably disturbs the outgoing one, so the waiting request watches both holders. A direct call is still allowed as soon as canNavigate is true, and it then replaces the waiting one.

Take a concrete case: Home is first, Shop has just been opened, and GoToHomeScreen is called while Shop animates in. The history count is 1 and canNavigate is false, so the present condition is false and the player stays on Shop. Under the new code the count of 1 passes the first check, the false canNavigate makes the request wait, and once both holders are idle the method runs again, asks Shop through CanExit, pops Home and returns to it.

Redirects expose a second problem in BackOutToScreen. It calls ShowGroup while currentScreen is still the outgoing screen and replaces it only afterwards. Suppose the player goes back from B to A, and A asks for B again as it activates. GoToScreen compares B with a currentScreen that is still B, takes it for the same screen and returns before it ever looks at the transition. Waiting alone would not save that request.

So I store the outgoing screen in a local, set currentScreen to the incoming one, and then call ShowGroup with the local as the previous screen. In the example, currentScreen is now A, B differs from it, the request waits and then opens B. GoToScreen already assigns before it shows, so both directions agree. A screen that reads the current screen during activation on the way back will now find itself there instead of the screen being left, which is why the task states it openly.

Back presses deserve a thought, because they carry no target. With C on top of B on top of A, two quick presses today end on B, since the second is ignored. With the new code the second waits and the player ends on A, provided B agrees to exit. A third press in the same animation only replaces the second, so one animation never stores more than one step. That follows from honouring requests, and it is a visible change.

A few cases stay quiet. Coroutines need an active object, so if the navigation object is inactive the busy request is dropped, as it is now, instead of provoking an engine error. If the object is deactivated during the wait, the coroutine dies and the old handle is harmless, because the next request stops it and starts afresh. One point still has to be checked: a waiting request does not look at the controller's lock, so a lock taken during the wait will not hold it back. Direct calls to these methods do not consult it here either.

A test should drive the holders through a transition and pin down several things: a forward, back or home request made midway happens exactly once after both holders are idle; of two requests only the later one happens; asking for the current screen cancels a waiting one; and CanEnter is not asked until the wait is over. It should also cover the redirect to the outgoing screen during a back step, and confirm that requests made while nothing animates still act immediately.

@@ -23,15 +23,26 @@
 
     private Stack<HUBScreenController> previousScreens = new Stack<HUBScreenController>();
     private bool holderToggle; // Toggle between the two screen holders
+    private Coroutine pendingNavigation; // Holds the newest request made while screens were transitioning
 
     #endregion    
     /// <summary>
     /// Only the holder currently in use is checked, so navigation can start while the other holder
-    /// is still fading out.
+    /// is still fading out. A request made while this is false waits for the screens to settle and
+    /// then runs; only the newest one is kept.
     /// </summary>
     public bool canNavigate { // Does not allow navigation while screens are transitioning in/out
         get {
             return !this.currentScreenHolder.inTransition;
+        }
+    }
+    /// <summary>
+    /// True while either holder is animating. A waiting request watches both, because the next
+    /// screen goes into the holder that the previous screen may still be fading out of.
+    /// </summary>
+    private bool anyHolderInTransition {
+        get {
+            return screenHolderA.inTransition || screenHolderB.inTransition;
         }
     }
     private MainMenuNavigationScreenHolder currentScreenHolder {
@@ -79,6 +90,9 @@
 
     //----------------------MAIN NAV FUNCTIONS----------------------------
     public override void GoToScreen(HUBScreenController nextScreen) {
+        // The newest request wins, even when it only asks for the screen already shown
+        CancelPendingNavigation();
+
         var prev = currentScreen;
 
         // Do not allow navigation to the same screen
@@ -86,8 +100,15 @@
             return;
         }
 
-        // Do not allow navigation while transitioning or when the screen refuses entry
-        if (currentScreenHolder.inTransition || !nextScreen.CanEnter()) {
+        // Do not navigate while transitioning, but remember the request until the screens settle
+        if (!canNavigate) {
+            NavigateWhenSettled(() => GoToScreen(nextScreen));
+            return;
+        }
+
+        // Do not allow navigation when the screen refuses entry. This is asked only when the
+        // navigation is about to start, so a request that had to wait gets a fresh answer.
+        if (!nextScreen.CanEnter()) {
             return;
         }
 
@@ -112,15 +133,41 @@
     }
 
     public override void GoToPreviousScreen() {
+        CancelPendingNavigation();
+
+        // There is nothing to go back to
+        if (previousScreens.Count == 0) {
+            return;
+        }
+
+        // Take the back step once the screens settle
+        if (!canNavigate) {
+            NavigateWhenSettled(GoToPreviousScreen);
+            return;
+        }
+
         // CanExit gets this method as a callback, so a screen that refuses can retry the back step
         // later.
-        if (previousScreens.Count > 0 && this.canNavigate && currentScreen.CanExit(this, GoToPreviousScreen)) {
+        if (currentScreen.CanExit(this, GoToPreviousScreen)) {
             BackOutToScreen(previousScreens.Pop());
         }
     }
 
     public override void GoToHomeScreen() {
-        if (previousScreens.Count > 0 && this.canNavigate && currentScreen.CanExit(this, GoToHomeScreen)) {
+        CancelPendingNavigation();
+
+        // The home screen is already the current one
+        if (previousScreens.Count == 0) {
+            return;
+        }
+
+        // Go home once the screens settle
+        if (!canNavigate) {
+            NavigateWhenSettled(GoToHomeScreen);
+            return;
+        }
+
+        if (currentScreen.CanExit(this, GoToHomeScreen)) {
             HUBScreenController screen = previousScreens.Pop();
 
             // Pops down to the bottom entry, the first screen shown, and empties the history.
@@ -142,11 +189,11 @@
 
         HideGroup(currentScreen, nextScreen);
         ToggleScreenHolder();
-        // currentScreen is still the outgoing screen here, so it is passed as the previous screen
-        // before being replaced.
-        ShowGroup(nextScreen, currentScreen);
-
+        // currentScreen is replaced before the new screen activates, so a request made from
+        // OnActivate is compared with the screen coming in and not with the one going out.
+        var prev = currentScreen;
         currentScreen = nextScreen;
+        ShowGroup(nextScreen, prev);
     }
 
     //-------------------UTILITY FUNCTIONS------------------------
@@ -172,6 +219,32 @@
         currentScreenHolder.Animate(screen, outDurationInSeconds, outAlpha, outScale, true, snap);
     }
 
+    // Runs the request once no screen is animating. Callers cancel the waiting request first.
+    private void NavigateWhenSettled(Action navigate) {
+        // Coroutines need an active object; without one the request is dropped
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        pendingNavigation = StartCoroutine(WaitAndNavigate(navigate));
+    }
+
+    private void CancelPendingNavigation() {
+        if (pendingNavigation != null) {
+            StopCoroutine(pendingNavigation);
+            pendingNavigation = null;
+        }
+    }
+
+    private IEnumerator WaitAndNavigate(Action navigate) {
+        while (anyHolderInTransition) {
+            yield return null;
+        }
+
+        // Cleared first, so the request does not try to stop the coroutine it runs in
+        pendingNavigation = null;
+        navigate();
+    }
+
     private void RefreshNavBar() {
         // Make sure the navbar doesn't go missing mid-game
         if (controller == null || controller.globalObjects.navBar == null) {
